Asking an edge curve for the point at a given distance or percentage can give a wrong point without any warning. On curves whose length grows unevenly with the parameter, the search can overshoot back and forth, or step off the curve's parameter range altogether, and it then returns whatever position it last tried.

The search should stay between the curve's ends and reach the requested tolerance for any such curve within the default iteration limit. If a smaller limit runs out first, the closest position tried should be returned. Signatures, defaults and the handling of both ends must stay as they are.

GetPointAtDistanceAlongCurve turns an arc length into a point by looking for the parameter whose measured length from the start equals the requested distance. It begins with a guess that length grows linearly with the parameter, then corrects that guess in a loop until the measured length is within tolerance or maxIterations is used up. Whatever param holds at that moment goes to Evaluate.

The weak part is the correction. It multiplies the relative error, (estimatedLength - distance) / distance, by param - start and subtracts the result. That is a good step only when length is close to proportional to the parameter. Nothing remembers which parameters have already proved too short or too long, so a step can undo the progress of the one before, and nothing keeps param between start and end.

A curve whose length from the start is the cube of its parameter shows the first failure. A cubic spline with its first three poles on one spot behaves like this. Take start 0, end 1, length 1 and distance 0.125, so the right parameter is 0.5. The present loop guesses 0.125, then visits roughly 0.248, 0.466, 0.555, 0.351, 0.581 and 0.252. Close to the answer each correction is about three times as large as the error it answers, so the sequence is pushed away instead of settling. With the default limit it stops after 100 corrections on an arbitrary parameter.

The second failure needs only one step. Take start 0, end 2 and length 4, with 3 of those 4 units evenly covered between 0 and 0.5. For distance 1 the first guess is 0.5, where the measured length is 3. The proportion is 2, the adjustment is 1, and param becomes -0.5, which lies before the start of the curve. What the modelling API measures there is not something I want the result to depend on.

In both cases the caller gets an ordinary point back and has no sign that it is wrong. FaceEdge and ModelSketchSegment both hand out EdgeCurve objects, so the curves arriving here are whatever a model contains, and uneven parameterisation is probably common enough among splines to matter.

The fact to build on is that arc length from the start never decreases as the parameter moves towards the end. Every measurement therefore tells me on which side the answer lies. I keep two parameters, one known to be short of the target and one known to reach it, and each measurement replaces one of them. The early returns make the starting pair valid: distance is above zero and below length by the time the search begins, so start and end themselves are the first bracket.

For the next parameter inside the bracket I interpolate on the measured lengths, because that is exact whenever length is even across the bracket and quick when it is nearly so. Interpolation alone has a known flaw: on a strongly bent length function one side can stay put while the other creeps. So when the last measurement leaves more than half of the previous bracket, the following step takes the midpoint. Any two steps together then at least halve the bracket, give or take rounding, and the default 100 iterations amount to about fifty halvings.

I considered smaller remedies. Damping the adjustment would calm the cubic case, but any fixed factor fails for some steeper curve and slows down the easy ones. Clamping param to the range would stop the escape to -0.5 but not the swinging. Newton's method needs the speed along the curve and still needs a bracket to be safe. Plain bisection would be reliable but gives up the good first guess that simple curves profit from.

Running the cubic example through the new search, the guess is again 0.125, with a measured length of about 0.002. That becomes the short side, and since 0.875 of the range remains, the next try is the midpoint 0.5625, measuring about 0.178. Interpolating gives about 0.431 and then about 0.491, at which point the answer is held between 0.491 and 0.5625. The bracket keeps shrinking from there. In the second example, 0.5 becomes the far side, interpolation gives one third of 0.5, about 0.167, and the measured length there is 1, so the search is finished after one correction.

Evenly parameterised curves must not change. With start 0, end 2, length 4 and distance 1, the interpolation over the whole range gives 0.5, the same as start + fraction * range does now. The measured length is 1, the loop body never runs, and the same point is evaluated. For other curves that already settle, the result may move slightly, but its measured length remains within the caller's tolerance of the target.

The iteration limit still needs a sensible outcome when a caller passes a small one. A midpoint step can land further from the target than the try before it, so returning the last parameter would sometimes throw away a better one. I therefore remember the parameter with the smallest error and return that. With maxIterations at 0 this is still the first guess, as today.

One detail in the first guess also deserves attention. It uses Math.Abs(end - start), which walks away from the curve if the end parameter is ever the smaller of the two. I doubt the API returns such a range, but interpolating between the two parameters with their sign intact handles both directions, and the bracket width is the only place where an absolute value belongs. The division in the interpolation is safe because the short side is always strictly below the target and the other side is at or above it.

GetPointAtPercentageAlongCurve converts its fraction to a distance and delegates, so it benefits without any change in its logic. Its comment should say that tolerance remains an arc length there, since a reader could easily take it for a fraction. The summary at the top of the file and the comments around the distance method also need to describe a bracketed search, including what the two early returns guarantee to it.

A test needs a curve with known uneven length: the cubic case should give a parameter whose measured length is within 1e-5 of 0.125, and the front-loaded case should never measure at a parameter below 0. I would also pin the linear case to a single search measurement, and check that distances of zero, below zero, and at or past the full length still give the start and end points. A run with a very low maxIterations should return the closest of the parameters tried. Such tests probably need a fake curve behind the interface, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a curve of the modelling API and turns its flat double arrays into points, vectors and
  * lengths. Most members pass straight through to the curve. The distance and percentage queries
- * build on GetEndParams, GetLength and Evaluate, searching the parameter range for the point at a
- * given arc length. GetSketchElement3D ties these together: it finds the end points, then returns
+ * build on GetEndParams, GetLength and Evaluate. They look for the point at a given arc length by
+ * holding the target between two parameters and narrowing that bracket until it is close enough.
+ * GetSketchElement3D ties these together: it finds the end points, then returns
  * a line, a circle or an arc for those curve kinds and a tessellated polyline for any other kind.
  */
 using SolidWorks.Interop.swconst;
@@ -181,13 +182,17 @@
         {
             var length = GetLength(start, end);
             // The fraction becomes an arc length, e.g. 0.25 of a 0.2 length gives 0.05, and the
-            // distance search does the rest; null when the end parameters cannot be read.
+            // distance search does the rest; null when the end parameters cannot be read. The
+            // tolerance is passed on as it is, so it is an arc length here too, not a fraction.
             return GetPointAtDistanceAlongCurve(percentage * length, tolerance, maxIterations);
         }
 
         return null;
     }
 
+    // The tolerance is the largest accepted difference between the requested and the measured arc
+    // length. maxIterations limits the refinements after the first guess; when it runs out, the
+    // closest position tried so far is returned.
     public Point3D? GetPointAtDistanceAlongCurve(double distance, double tolerance = 1e-5, int maxIterations = 100)
     {
         // Negative distances are clamped to zero, so they resolve to the start point below.
@@ -199,7 +204,8 @@
         if (GetEndParams(out var start, out var end, out _, out _))
         {
             var length = GetLength(start, end);
-            // Distances at or beyond the full length give the end point without any search.
+            // Distances at or beyond the full length give the end point without any search. With
+            // the zero check below, this leaves the search a target strictly between the two ends.
             if (distance >= length)
             {
                 return Evaluate(end);
@@ -210,31 +216,83 @@
                 return Evaluate(start);
             }
 
-            var range = Math.Abs(end - start);
-            var fraction = distance / length;
-            // The first guess assumes length grows linearly with the parameter: with start 0, end
-            // 2, length 4 and distance 1, param starts at 0.5.
-            var param = start + (fraction * range);
-
-            var estimatedLength = GetLength(start, param);
-
-            // Refines the guess until the measured length is within tolerance of the target or
-            // maxIterations is reached; whatever param holds then is evaluated.
-            for (var i = 0; Math.Abs(distance - estimatedLength) > tolerance && i < maxIterations; i++)
-            {
-                // Scales the step by the relative overshoot: target 1 and measured 1.2 give 0.2,
-                // so param 0.5 moves back by 0.1 to 0.4. A shortfall gives a negative proportion
-                // and moves param forward.
-                var shortFallProportion = (estimatedLength - distance) / distance;
-                var adjustment = shortFallProportion * (param - start);
-                param -= adjustment;
-                estimatedLength = GetLength(start, param);
-            }
-
-            return Evaluate(param);
+            return Evaluate(FindParameterAtDistance(start, end, length, distance, tolerance, maxIterations));
         }
 
         return null;
+    }
+
+    // Expects a distance above zero and below length, where length is measured from start to end.
+    private double FindParameterAtDistance(
+        double start,
+        double end,
+        double length,
+        double distance,
+        double tolerance,
+        int maxIterations)
+    {
+        // Arc length never decreases towards the end, so the target always lies between a
+        // parameter that measures short of it and one that reaches it. The curve's own ends are
+        // the first such pair.
+        var shortParam = start;
+        var shortLength = 0.0;
+        var farParam = end;
+        var farLength = length;
+
+        var param = InterpolateParameter(shortParam, shortLength, farParam, farLength, distance);
+        var estimatedLength = GetLength(start, param);
+
+        var closestParam = param;
+        var closestError = Math.Abs(distance - estimatedLength);
+
+        for (var i = 0; closestError > tolerance && i < maxIterations; i++)
+        {
+            var previousWidth = Math.Abs(farParam - shortParam);
+
+            // The latest measurement replaces the side of the bracket it falls on.
+            if (estimatedLength < distance)
+            {
+                shortParam = param;
+                shortLength = estimatedLength;
+            }
+            else
+            {
+                farParam = param;
+                farLength = estimatedLength;
+            }
+
+            // Interpolation is fast on evenly parameterised stretches but can creep on others.
+            // When the last step left more than half of the bracket, the midpoint is taken
+            // instead, so every two steps at least halve it.
+            var width = Math.Abs(farParam - shortParam);
+            param = width > previousWidth / 2
+                ? shortParam + ((farParam - shortParam) / 2)
+                : InterpolateParameter(shortParam, shortLength, farParam, farLength, distance);
+            estimatedLength = GetLength(start, param);
+
+            // A midpoint can be further off than an earlier try, so the best one is remembered.
+            var error = Math.Abs(distance - estimatedLength);
+            if (error < closestError)
+            {
+                closestError = error;
+                closestParam = param;
+            }
+        }
+
+        return closestParam;
+    }
+
+    private static double InterpolateParameter(
+        double shortParam,
+        double shortLength,
+        double farParam,
+        double farLength,
+        double distance)
+    {
+        // Assumes length grows linearly between the two parameters: with parameters 0 and 2,
+        // lengths 0 and 4 and distance 1, the result is 0.5.
+        var fraction = (distance - shortLength) / (farLength - shortLength);
+        return shortParam + (fraction * (farParam - shortParam));
     }
 
     public swCurveTypes_e Identity()
